Window transitions are hard to debug. When a window is asked to show while it is still fading out, or the reverse, the running tween is killed without a trace. Its completion hook, which subclasses use for cleanup and setup, then silently never runs. A subclass animation that returns no tween, or a window with no root view assigned, fails with nothing that names the window. I want an opt-in per-window inspector switch that traces every show and hide, including interruptions. Misconfigurations should raise clear errors that name the window.

The base window drives every transition through two tweens, showTween and closeTween. ShowView kills a pending closeTween before starting, and HideView kills a pending showTween. That is the right behaviour, but DOTween's Kill does not complete the tween. The OnComplete lambda never runs. For a killed hide, that means OnHideComplete is skipped. For a killed show, it means the interactable reset and OnShowComplete are skipped. Subclasses hang real work on these hooks: HatcheryManager overrides OnHideComplete, and MercenaryManager and UpgradeManager chain into OnShowComplete. A quick open-close-open sequence can leave a subclass in a half-initialised state, and today nothing in the console says why.

The second weakness is the animation hooks. ShowAnimation and HideAnimation are virtual, and MapUnlockNotice already overrides both. If an override returns null, the chained OnStart and OnComplete have nothing to attach to. Probably DOTween's settings extensions just pass the null through with at most a generic warning, so the root stays non-interactable with no hint which window is at fault. The third weakness is Start: it dereferences rootView immediately. The host scene builder assigns rootView programmatically, so a missing assignment would surface as a bare NullReferenceException.

Logging is the kind of change I want here, but it should be about this class's job, which is the transition lifecycle. Sprinkling unconditional Debug.Log calls would flood the console for every menu open. So I add a public logTransitions bool with a Tooltip and route tracing through a small private LogTransition helper. The helper only writes when the flag is on. It prefixes the GameObject name, stamps Time.unscaledTime to two decimals, and passes `this` as context so clicking the entry selects the window. Unscaled time is deliberate: the stamp should advance even if gameplay pauses the time scale, and tracing should not depend on it. The new field defaults to false, so existing scenes and prefabs serialize exactly as before.

Genuine misconfigurations get unconditional Debug.LogError calls: a null rootView in Start and a null tween from either animation hook. These are never legitimate, so gating them behind the flag would hide exactly the case someone needs to see. I deliberately do not add early returns. Start still dereferences rootView after the error and throws as it does today. The null tween still flows into the chained calls as before. Callers see the same exceptions and results, with a readable line first.

For the interruption cases, I check IsActive on the tween before killing it. After a tween has completed or been killed, DOTween marks it inactive, so a stale reference does not produce a false "interrupting" message. I guard with the existing null check around the Kill call, so IsActive is only ever called on a non-null reference. I also mend the comment in ShowView so it states that the interrupted hide's OnHideComplete is skipped, because that fact is the reason the trace exists.

To trace the start and complete phases, I replace the method-group arguments OnStart(OnShowStart) and OnStart(OnHideStart) with small lambdas. Each lambda logs and then calls the same virtual hook, so overrides still dispatch exactly as before. The OnComplete lambdas gain one log line at their top. The existing order of resetting interactable, alpha and active state, then calling the hook, is untouched.

InstantHideView also gets a trace, plus a flagged note when either tween is still active. It does not kill tweens, so a running show could later flip interactable back on for a deactivated root. I only report this rather than change it, since MapViewManager overrides InstantHideView and chains into the base, and altering its semantics is outside this task. The message is routed through LogTransition so that normal flows stay quiet unless tracing is switched on.

Worked example, with the flag on: ShowView at t = 1.00, then HideView at t = 1.20 during the half-second fade. Today the console shows nothing; the show is killed, OnShowComplete never runs, and the hide proceeds. With the new lines, the console shows these messages in order: "ShowView", "show started", "HideView", "interrupting a running show; OnShowComplete will not be called for it", "hide started", then "hide complete" at about t = 1.70. Each is prefixed with the window name. With the flag off, the same sequence prints nothing, exactly as now.

Second example: a subclass whose ShowAnimation returns null. Today ShowView leaves the root active but non-interactable, and the only console output, if any, is a generic DOTween warning. With the new lines, an error reading "<name>: ShowAnimation returned no tween; the show cannot run." appears regardless of the flag, pointing at the offending object.

A test should pin down four things. With logTransitions off, a normal show-hide cycle emits no log entries. A HideView issued while showTween is active emits the interrupting message and never calls OnShowComplete. A HideView issued after the show completed does not emit it. A null-returning ShowAnimation override produces the error log. The existing callers keep compiling unchanged, because no public member is renamed and only one new public field appears.

@@ -13,29 +13,63 @@
     public bool showOnStartup;
     public CanvasGroup rootView;
 
+    [Tooltip("Logs every show and hide transition of this window to the console.")]
+    public bool logTransitions;
+
     private Tween showTween, closeTween;
 
     protected virtual void Start ()
     {
+        if (rootView == null)
+        {
+            Debug.LogError(name + ": rootView is not assigned; the window cannot be shown or hidden.", this);
+        }
+
+        LogTransition("startup, visible = " + showOnStartup);
         rootView.gameObject.SetActive(showOnStartup);
+    }
+
+    private void LogTransition(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("{0}: {1} (t = {2:F2})", name, message, Time.unscaledTime), this);
+        }
     }
 
     [EasyEditor.Inspector(order = 1)]
     [EasyEditor.Visibility("showOnStartup", false)]
     public virtual void ShowView() 
     {
+        LogTransition("ShowView");
+
         // Stops a running hide so that its completion cannot deactivate the root after this show
-        // has begun.
+        // has begun. The interrupted hide never completes, so its OnHideComplete is skipped.
         if (closeTween != null)
         {
+            if (closeTween.IsActive())
+            {
+                LogTransition("interrupting a running hide; OnHideComplete will not be called for it");
+            }
             closeTween.Kill();
         }
 
         rootView.interactable = false;
         rootView.gameObject.SetActive(true);
 
-        showTween = ShowAnimation().OnStart(OnShowStart).OnComplete(() => 
+        Tween tween = ShowAnimation();
+        if (tween == null)
         {
+            Debug.LogError(name + ": ShowAnimation returned no tween; the show cannot run.", this);
+        }
+
+        showTween = tween.OnStart(() =>
+        {
+            LogTransition("show started");
+            OnShowStart();
+        }).OnComplete(() => 
+        {
+            LogTransition("show complete");
             rootView.interactable = true;
             OnShowComplete();
         });
@@ -44,21 +78,44 @@
     [EasyEditor.Inspector(order = 1)]
     public virtual void InstantHideView()
     {
+        LogTransition("InstantHideView");
+        if ((showTween != null && showTween.IsActive()) || (closeTween != null && closeTween.IsActive()))
+        {
+            LogTransition("a show or hide tween is still running and is not stopped by InstantHideView");
+        }
+
         rootView.gameObject.SetActive(false);
         OnHideComplete();
     }
 
     public virtual void HideView() 
     {
+        LogTransition("HideView");
+
         if (showTween != null)
         {
+            if (showTween.IsActive())
+            {
+                LogTransition("interrupting a running show; OnShowComplete will not be called for it");
+            }
             showTween.Kill();
         }
 
         rootView.interactable = false;
 
-        closeTween = HideAnimation().OnStart(OnHideStart).OnComplete(() => 
+        Tween tween = HideAnimation();
+        if (tween == null)
         {
+            Debug.LogError(name + ": HideAnimation returned no tween; the hide cannot run.", this);
+        }
+
+        closeTween = tween.OnStart(() =>
+        {
+            LogTransition("hide started");
+            OnHideStart();
+        }).OnComplete(() => 
+        {
+            LogTransition("hide complete");
             // Alpha and interactability are reset here so the next ShowView starts from a visible,
             // clickable root.
             rootView.alpha = 1f;
